The firmware download wizard opens at one fixed size and cannot be enlarged. The dialog title comes from translations and the page texts probably do too, so a longer text or a long firmware list has to fit the same small area, whatever room the screen offers.

Let users resize the wizard, but never below the size it opens at today. When it is opened again in the same session, it should come back at the size it was last closed with, still centered on its owner and no larger than the screen allows. Nothing should be saved to disk.

The wizard sets its ClientSize to 520 by 327 and its FormBorderStyle to FixedDialog, with MaximizeBox and MinimizeBox both false. Together these settings give the user no way to change the window size. All nine pages share that one area, so the page with the longest content has to live with the same limits as the shortest one.

The lack of room matters because the content is not constant. The header comment says that the title comes from the translations, and the pages probably take their messages from there as well. A text that fits in one language can be clipped or squeezed in another. Raising the fixed ClientSize would only move the limit, and it would make the dialog larger for everybody, including users for whom it is fine today. I prefer to keep the opening size and let the user enlarge the window.

The first step is to set the border style to Sizable. That has a side effect on the title bar: a FixedDialog form shows no icon unless one has been set explicitly, while a Sizable form shows the default form icon. I set ShowIcon to false so that the title bar keeps its current look. This assumes that WizardSheet does not assign an icon of its own, which is probably so but should be checked. MaximizeBox and MinimizeBox stay false, because the need is more room for the pages and not a full-screen wizard.

A resizable dialog also needs a lower limit, otherwise the user can shrink it until the buttons are covered. I could put a constant MinimumSize next to ClientSize, but the form uses AutoScaleBaseSize, so its real size can differ from 520 by 327 once font scaling has been applied. Scaling happens inside Form.OnLoad. I therefore override OnLoad, call the base method first and then assign the current Size to MinimumSize. The limit is then exactly the size at which the dialog opens on this machine, and I do not have to guess the frame size.

Resizing alone would be irritating, because the user would have to repeat it every time. According to its comment, the static ShowDialog creates the wizard and disposes it when the modal call returns, so an instance field cannot carry the size over to the next run. A private static field, lastSize, can. It starts as Size.Empty, which means that no wizard has been closed yet, and in that case the restore step is skipped and the first opening behaves as it does now. I do not write the size to a settings file, since that would add a stored value for what is only a convenience.

The size is recorded in OnFormClosed. Windows Forms calls this method for modal dialogs too, whether the user presses a button or the close box, and at that point the form still has its bounds. I could read the size in ShowDialog after the modal call instead, but then the method that opens the dialog would also have to know about window geometry, and a wizard shown through the inherited instance method would be missed. I record the size only when WindowState is Normal, because the bounds of a minimized window say nothing about the size the user chose.

The order of steps in OnLoad is important. If I assigned the remembered size before base.OnLoad, the font scaling could be applied to a size that had already been scaled, and the dialog could grow a little with each opening. Assigning it afterwards avoids that. The base method has by then centered the form with its initial size, though, so a larger size would extend to the right and downwards from that corner. Calling CenterToParent after the new size is set restores what StartPosition promises.

The screen may also have changed between two openings, for example when a laptop is undocked or the editor is moved to another monitor. GetRestoredSize therefore limits the remembered width and height to the working area of the screen the form is on. The base method has already placed the form next to its owner, so Screen.FromControl picks the right monitor. The minimum is applied last, so it wins if the working area is smaller than the layout itself.

Take an example where the frame adds 16 pixels to the width and 39 to the height, so the wizard first opens with an outer size of 536 by 366. The user enlarges it to 800 by 600 and closes it. With the present settings the enlargement is impossible and the next opening has the 520 by 327 client area again. With the new behaviour, a working area of 1920 by 1040 gives 800 by 600 at the next opening, centered on the owner.

If the working area is only 1024 by 560 at that next opening, the width stays 800 and the height becomes 560. Closing the wizard there stores 800 by 560, so the earlier height of 600 is forgotten. I accept that, because the field is meant to hold the size of the last closed window and not a separate preferred size.

Callers of ShowDialog do not have to change: the signature and the returned DialogResult stay the same. What users notice is the sizable frame and the remembered size. One thing outside this class has to be checked by hand: the sheet must anchor its buttons and dock the pages so that they actually use the extra room. That is probably the case, but a page with fixed coordinates would just show empty space.

A test should first show the wizard with nothing remembered and check that MinimumSize equals the opening Size. It should then enlarge the form, close it, show a second instance and expect the enlarged size, centered on the owner. A third case should enlarge the form beyond the working area and expect the next opening to be limited to it. Since lastSize is static, these cases depend on their order within one process, and the test has to take that into account.

@@ -1,21 +1,36 @@
 /*
- * Hosts the firmware download pages in one fixed-size modal dialog. The constructor adds nine
+ * Hosts the firmware download pages in one resizable modal dialog. The constructor adds nine
  * pages, and the pages move between each other by putting a target page's type name into
  * e.NewPage. The static ShowDialog creates the wizard, hands it the service provider, shows it
  * modally and disposes it on return. InitSP sets the dialog title from the translations.
+ * The dialog cannot be made smaller than its initial size, and the size it is closed with is
+ * used again the next time it is opened in the same session.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Drives.Dialog.Wizard;
 using Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Managers;
 using Component = System.ComponentModel.Component;
+using EventArgs = System.EventArgs;
 using IContainer = System.ComponentModel.IContainer;
+using Math = System.Math;
 using Size = System.Drawing.Size;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmxBase.Dialogs.Wizard.FirmwareDownload
 {    
     public class FirmwareDownloadWizard : WizardSheet
     {
+        #region Fields
+
+        /// <summary>
+        /// Outer size of the wizard when it was last closed, or Size.Empty if none has been closed
+        /// yet. The field is static because each wizard is disposed after use. It is kept for the
+        /// running session only and is not written to any settings.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
+        #endregion
+
         #region Constructor
 
         public FirmwareDownloadWizard()
@@ -45,7 +60,8 @@
         /// <summary>
         /// The provider is assigned before the dialog is shown, so pages that read translations and
         /// parameters through ServiceProvider find it in place. The using block disposes the wizard
-        /// after the modal call returns its DialogResult.
+        /// after the modal call returns its DialogResult. The window size outlives the wizard in
+        /// lastSize, so the next call opens the dialog as large as the user left it.
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, IEditorServiceProvider provider)
         {          
@@ -58,6 +74,54 @@
                 return firmwareDownloadWizard.ShowDialog(owner);
             }
         }
+        #endregion
+
+        #region Window size
+
+        /// <summary>
+        /// The base call applies the font scaling and centers the dialog on its owner, so the size
+        /// is only touched afterwards. The size found then is the one the dialog is laid out for,
+        /// and it becomes the lower limit for resizing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            MinimumSize = Size;
+
+            if (!lastSize.IsEmpty)
+            {
+                Size = GetRestoredSize();
+                // The base call centered the dialog with its initial size.
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size for the next wizard. The bounds of a minimized window are not a size
+        /// the user has chosen, so they are ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastSize = Size;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits the remembered size to the working area of the current screen, which may be
+        /// smaller than the one the size was chosen on, but never goes below MinimumSize.
+        /// </summary>
+        private Size GetRestoredSize()
+        {
+            Size available = Screen.FromControl(this).WorkingArea.Size;
+            int width = Math.Max(MinimumSize.Width, Math.Min(lastSize.Width, available.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(lastSize.Height, available.Height));
+            return new Size(width, height);
+        }
+
         #endregion
 
         #region EditorSDK
@@ -100,10 +164,11 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(520, 327);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FirmwareDownloadWizard";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
